The 70v70 benchmark setup spells out the same thing several times. The left and right teams each get their own copy of the top-up and formation-reset loops, differing only in team number. The formation slot and the combat destination repeat the column/row grid arithmetic. The stop, attack-move and reset paths each clear path and movement state separately. A change to the grid, the spawn rule or the per-unit state therefore has to be made in several places that can drift apart. The setup should state each of these once, with no change to positions, spawn order, orders or the returned ids.

Today `Setup` gathers each team's units and then runs four almost identical loops. Two spawn rangers from the current list count up to `TanksPerSide`. Two call `ResetTank` with `FormationPosition(team, index)` over the whole list. Each pair differs only in the list it touches and the literal team number, 0 or 1. A slip such as passing team 0 when spawning for the right list would still compile, and nothing in the shape of the code would flag it.

The grid arithmetic is repeated as well. `FormationPosition` and `CombatDestination` both work out `column = ordinal % FormationColumns` and `row = ordinal / FormationColumns`, and both build `new Point(base + column * FormationSpacing, FormationBaseZ + row * FormationSpacing)`. Only the base x differs: 60 or 93.5 for the starting slots, and 80.5 or 86.5 for the destinations. If the spacing or the column rule changes in one and not the other, the halting formations stop lining up with the starting ones.

The third duplication is per-unit state. `HoldPosition` and `ResetTank` both include `path.Clear()`, `pathIndex = 0` and `moving = false`. `ArmMovement` clears the path and zeroes `pathIndex` in the middle of a longer line. `ArmMovement` and `HoldPosition` both set `order` and `resumeOrder` to the same string and then set `target` and `forcedMove`.

I plan three small pieces. First, a per-team top-up helper and a per-team formation-reset helper, each taking the list and the team number. Second, a shared slot calculation that takes a base x and an ordinal; `FormationPosition` and `CombatDestination` shrink to choosing their base x by team. Third, a path-clearing helper, plus an order helper that sets order, resume order, target and forced-move together. `ResetTank` keeps its own order lines, because it sets `order` to "idle" and `resumeOrder` to "" and so does not fit the order helper. It does use the path-clearing helper.

The obvious alternative is one helper per side that gathers, tops up and resets in a single pass, called once for each team. I am not doing that, because it changes the order of side effects. Today both teams are topped up before either is reset, so all left spawns and then all right spawns happen while every existing unit still sits where it was. `world.Spawn` probably places or validates the new entity against the units around it, and it may hand out ids in call order. Resetting the left side before spawning the right could therefore shift ids or spawn placement. I keep the two phases: `Setup` calls the top-up helper for left and then right, and then the reset helper for left and then right. The spawn order and the team passed to each spawn stay exactly as they are.

The arithmetic does not change. Take ordinal 5 for team 0. Today `FormationPosition` gives column 1 and row 2, so (60 + 2.8, 20 + 5.6) = (62.8, 25.6). Afterwards it passes base 60 to the shared calculation, which computes the same column and row and returns (62.8, 25.6). For team 1, ordinal 5, `CombatDestination` today gives (86.5 + 2.8, 25.6) = (89.3, 25.6), and the new path gives the same. The comments quoting these figures and the 3.2 gap stay true. I move the destination comment next to the one-line `CombatDestination`, since the base-x choice now lives there.

Inside `ArmMovement`, the path-clearing helper sets `moving = false` briefly before the existing `tank.moving = true` line. It also zeroes `pathIndex` before the destination is added, not after. Both are plain field writes with nothing read in between, so the final state is the same as today: one waypoint, index 0, repath clock at 1000, moving true, `forcedMove` false. This assumes these members have no setter side effects, which is probably so given how freely the file writes them. `HoldPosition` collapses to one order call with "stop", target 0 and forced-move true, followed by a path clear. That gives the same end state as the two lines it replaces, and its comment about clearing the target stays where it is.

There are a few edge cases. When a team already has more than `TanksPerSide` units, the top-up loop runs zero times as it does now. The reset helper still walks the whole list, and `ArmMovement` still wraps with `index % opponents.Count`. When a team has no existing units, the top-up spawns all 70 from index 0, as the current loop does. The spawn position passed to `world.Spawn` still comes from `FormationPosition(team, index)`, so spawned rangers start on their slots before the reset rewrites them to the same point.

Nothing public changes. `SetupResult`, `Setup(BattleSession, bool)` and `TanksPerSide` keep their signatures. The harness driver still calls `Setup(Session, true)` for combat and `Setup(Session, false)` for the graphics run, and it gets the same ids in the same order. All new helpers are private statics in this class and call only what the file already uses.

A test should pin down four things. For both modes, it should check that the ids and positions in `SetupResult` match the current output, which holds when `world.Spawn` is deterministic. In combat mode it should check that each unit's `destination` equals the expected destination slot and that `path` holds exactly that point. In static mode it should check that every unit has order "stop", target 0, an empty path and `moving` false.

@@ -40,12 +40,10 @@
             // ArmMovement then wraps round the shorter opponent list.
             var leftUnits = CombatTanks(world, 0);
             var rightUnits = CombatTanks(world, 1);
-            // Spawned rangers fill only the slots after existing units. ResetTank then moves
-            // everything, existing units included, onto formation slots by list index.
-            for (var index = leftUnits.Count; index < TanksPerSide; index++) leftUnits.Add(world.Spawn("ranger", 0, FormationPosition(0, index), false));
-            for (var index = rightUnits.Count; index < TanksPerSide; index++) rightUnits.Add(world.Spawn("ranger", 1, FormationPosition(1, index), false));
-            for (var index = 0; index < leftUnits.Count; index++) ResetTank(leftUnits[index], FormationPosition(0, index));
-            for (var index = 0; index < rightUnits.Count; index++) ResetTank(rightUnits[index], FormationPosition(1, index));
+            // Both sides are topped up before either side is reset, so every spawn sees the
+            // existing units where they stood.
+            TopUp(world, leftUnits, 0); TopUp(world, rightUnits, 1);
+            ResetFormation(leftUnits, 0); ResetFormation(rightUnits, 1);
             world.RevealMap = true; world.Reveal();
             if (combat) { ArmMovement(leftUnits, rightUnits, 0); ArmMovement(rightUnits, leftUnits, 1); }
             else { HoldPosition(leftUnits); HoldPosition(rightUnits); }
@@ -61,36 +59,39 @@
         }
         private static List<Entity> CombatTanks(World world, int team) => world.Entities.FindAll(entity =>
             entity.Alive && entity.team == team && !entity.definition.Building && !entity.definition.airborne);
-        private static Point FormationPosition(int team, int ordinal) {
-            // For example, ordinal 5 gives column 1 and row 2. The left slot is then (62.8, 25.6)
-            // and the right slot is (96.3, 25.6).
+        private static void TopUp(World world, List<Entity> units, int team) {
+            // Spawned rangers fill only the slots after existing units. ResetFormation then moves
+            // everything, existing units included, onto formation slots by list index.
+            for (var index = units.Count; index < TanksPerSide; index++) units.Add(world.Spawn("ranger", team, FormationPosition(team, index), false));
+        }
+        private static void ResetFormation(List<Entity> units, int team) {
+            for (var index = 0; index < units.Count; index++) ResetTank(units[index], FormationPosition(team, index));
+        }
+        // For example, ordinal 5 gives column 1 and row 2. The left slot is then (62.8, 25.6)
+        // and the right slot is (96.3, 25.6).
+        private static Point FormationPosition(int team, int ordinal) => SlotPosition(team == 0 ? 60f : 93.5f, ordinal);
+        // Destinations shift the left side to columns at x 80.5 and 83.3, and the right side
+        // to x 86.5 and 89.3, so the two formations halt 3.2 apart.
+        private static Point CombatDestination(int team, int ordinal) => SlotPosition(team == 0 ? 80.5f : 86.5f, ordinal);
+        private static Point SlotPosition(float baseX, int ordinal) {
             var column = ordinal % FormationColumns; var row = ordinal / FormationColumns;
-            var baseX = team == 0 ? 60f : 93.5f;
             return new Point(baseX + column * FormationSpacing, FormationBaseZ + row * FormationSpacing);
-        }
-        private static Point CombatDestination(int team, int ordinal) {
-            var column = ordinal % FormationColumns; var row = ordinal / FormationColumns;
-            // Destinations shift the left side to columns at x 80.5 and 83.3, and the right side
-            // to x 86.5 and 89.3, so the two formations halt 3.2 apart.
-            var centreBase = team == 0 ? 80.5f : 86.5f;
-            return new Point(centreBase + column * FormationSpacing, FormationBaseZ + row * FormationSpacing);
         }
         private static void ArmMovement(List<Entity> tanks, List<Entity> opponents, int team) {
             for (var index = 0; index < tanks.Count; index++) {
                 var tank = tanks[index];
                 tank.destination = tank.orderDestination = CombatDestination(team, index);
-                tank.order = "attack_move"; tank.resumeOrder = "attack_move"; tank.target = opponents[index % opponents.Count].id;
+                GiveOrder(tank, "attack_move", opponents[index % opponents.Count].id, false);
                 // The path is seeded with the destination as its only waypoint, and the repath
                 // clock is set to 1000 alongside it.
-                tank.forcedMove = false; tank.path.Clear(); tank.path.Add(tank.destination); tank.pathIndex = 0; tank.repathClock = 1000f;
+                ClearPath(tank); tank.path.Add(tank.destination); tank.repathClock = 1000f;
                 tank.moving = true;
             }
         }
         private static void HoldPosition(List<Entity> tanks) {
             foreach (var tank in tanks) {
                 // Clearing the target together with the stop order leaves the unit with no target.
-                tank.order = "stop"; tank.resumeOrder = "stop"; tank.target = 0; tank.forcedMove = true;
-                tank.path.Clear(); tank.pathIndex = 0; tank.moving = false;
+                GiveOrder(tank, "stop", 0, true); ClearPath(tank);
             }
         }
         private static void ResetTank(Entity tank, Point position) {
@@ -98,7 +99,14 @@
             // Health is scaled by 10, and all order, path and wait state is cleared before
             // ArmMovement or HoldPosition assigns orders.
             tank.hp = tank.definition.hp * BenchmarkHealthMultiplier; tank.target = 0; tank.order = "idle"; tank.resumeOrder = "";
-            tank.forcedMove = false; tank.path.Clear(); tank.pathIndex = 0; tank.moving = false; tank.waitTicks = tank.maxWaitTicks = 0;
+            tank.forcedMove = false; ClearPath(tank); tank.waitTicks = tank.maxWaitTicks = 0;
+        }
+        private static void GiveOrder(Entity tank, string order, int target, bool forcedMove) {
+            // The order doubles as the resume order so the unit returns to it after any interruption.
+            tank.order = order; tank.resumeOrder = order; tank.target = target; tank.forcedMove = forcedMove;
+        }
+        private static void ClearPath(Entity tank) {
+            tank.path.Clear(); tank.pathIndex = 0; tank.moving = false;
         }
     }
 }
